The reader state structs store the ATR as a fixed 36-byte array plus a separate length field, and callers must keep the two in step by hand. Code that fills a state often assigns the card's ATR array directly and copies its length. That array is usually shorter than 36 bytes, so it does not match the marshaled layout. Code that reads a state has to trim the buffer itself. Both the 32-bit and the 64-bit reader state should offer one safe way to get and set just the valid ATR bytes, with the length kept consistent.

READERSTATE32 and READERSTATE64 both declare rgbAtr with MarshalAs ByValArray and SizeConst = 36, preceded by a separate counter, cbAtr. That counter is UInt32 in the 32-bit struct and UInt64 in the 64-bit one. The array is the raw native buffer and cbAtr says how much of it is meaningful. Nothing in the structs ties these two fields together. The rest of the program shows both sides of this. One wrapper assigns rs.rgbAtr = myConfig.MyATR and then rs.cbAtr = (uint)rs.rgbAtr.Length. The smart card code reads buf = s32.rgbAtr and len = (int)s32.cbAtr and trims the buffer itself.

The writing side is the weak one. A ByValArray field is marshaled at exactly SizeConst elements. If the managed array has some other length, the marshaler rejects the struct instead of padding it. A typical ATR is well under 36 bytes. So a state filled with a raw 19-byte ATR works as long as it stays managed. It breaks the moment it is passed to native code. Every caller that builds a state has to remember to allocate 36 bytes, copy the ATR into that buffer and set cbAtr. On the reading side, each caller has to clamp to cbAtr and guard against a null array.

I want one accessor per struct that does both jobs. That is an Atr property. Its getter returns a copy of the first cbAtr bytes of rgbAtr. The count is clamped to the actual array length, and the getter returns an empty array when rgbAtr is null. Its setter allocates a fresh 36-byte rgbAtr, copies the value into the front of it, leaves the rest zero and sets cbAtr to the value's length. A null value counts as an empty ATR. A value longer than 36 bytes throws an ArgumentException, because the native buffer cannot hold it and cutting it short silently would leave a wrong ATR.

A property adds no field, so the sequential layout and the marshaled size stay exactly as the struct comments describe. The Serializable attribute also only covers fields, so serialization does not change. I am not using a static helper that takes the struct, because the property sits next to the fields it manages and works the same way on both structs. I am also not changing rgbAtr itself, for example by making it private behind the property. Existing callers assign and read it directly, and they must keep compiling and behaving as they do now. The property is purely additive.

The two bodies differ only in the counter type. The 32-bit getter clamps with Math.Min over uint and the setter stores (uint)atr.Length. The 64-bit getter uses Math.Min over ulong and stores (ulong)atr.Length. The clamped count is at most the array length in both, so casting it to int for Take cannot overflow. Take comes from System.Linq, which is already imported. Array.Copy and ArgumentException come from System. The file's header comment currently says the file holds only types, with no methods. The accessors make that untrue, so the header has to mention the property.

Here are two examples. Suppose a 19-byte ATR is written through Atr. Then rgbAtr becomes a 36-byte array whose first 19 bytes are the ATR and whose last 17 are zero, and cbAtr becomes 19. The struct now marshals, where a direct assignment of the 19-byte array would be rejected. Reading Atr back gives exactly those 19 bytes. Now suppose a native call leaves cbAtr at 40, an inconsistent value. The getter returns 36 bytes instead of failing on an index past the buffer. A fresh default struct has rgbAtr null and cbAtr 0, and Atr returns an empty array.

A few edge cases need care. A 36-byte ATR is accepted and fills the buffer with no padding, while 37 bytes throws. The setter always allocates a new buffer instead of copying into an existing rgbAtr. A caller who handed in its own array therefore never sees it changed, and an old, wrongly sized rgbAtr is replaced. Because these are structs, setting Atr on a copy only changes that copy. This is the same as assigning the fields directly, so the behaviour is nothing new.

Tests should check the following for both structs. Writing a short ATR yields a 36-byte rgbAtr and the matching cbAtr. The struct then survives Marshal.SizeOf and StructureToPtr. Reading returns the same bytes. An oversized cbAtr is clamped, null round-trips to an empty ATR, and a 37-byte value throws.

@@ -3,7 +3,9 @@
  * bits, protocol ids, share and disposition modes, scopes, return codes, log levels and file info
  * selectors. Most enum members carry a Description attribute that gives a readable text for the
  * raw number. The structs are sequentially laid out so they can be marshaled to native memory. The
- * file holds only types, with no methods or shared state, so no call order applies.
+ * two reader state structs also offer an Atr property that reads and writes the valid ATR bytes
+ * together with cbAtr. Apart from that property the file holds only types, with no shared state,
+ * so no call order applies.
  */
 using System;
 using System.ComponentModel;
@@ -325,6 +327,31 @@
 		public UInt32 cbAtr;
 		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 36)]
 		public byte[] rgbAtr;
+
+		/// <summary>
+		/// Gets or sets the valid ATR bytes. Reading returns a copy of the first cbAtr bytes of
+		/// rgbAtr, clamped to the array length, or an empty array when rgbAtr is null. Writing
+		/// copies the value into a new zero-padded 36-byte rgbAtr and sets cbAtr to its length, so
+		/// the struct always marshals. A value longer than 36 bytes is rejected.
+		/// </summary>
+		public byte[] Atr
+		{
+			get
+			{
+				if (rgbAtr == null)
+					return new byte[0];
+				return rgbAtr.Take((int)Math.Min(cbAtr, (uint)rgbAtr.Length)).ToArray();
+			}
+			set
+			{
+				byte[] atr = value ?? new byte[0];
+				if (atr.Length > 36)
+					throw new ArgumentException("An ATR holds at most 36 bytes.", "value");
+				rgbAtr = new byte[36];
+				Array.Copy(atr, rgbAtr, atr.Length);
+				cbAtr = (uint)atr.Length;
+			}
+		}
 	}
 
 	/// <summary>Structure for Holding Reader State Infos (64Bit).</summary>
@@ -344,5 +371,30 @@
 		public UInt64 cbAtr;
 		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 36)]
 		public byte[] rgbAtr;
+
+		/// <summary>
+		/// Gets or sets the valid ATR bytes. Reading returns a copy of the first cbAtr bytes of
+		/// rgbAtr, clamped to the array length, or an empty array when rgbAtr is null. Writing
+		/// copies the value into a new zero-padded 36-byte rgbAtr and sets cbAtr to its length, so
+		/// the struct always marshals. A value longer than 36 bytes is rejected.
+		/// </summary>
+		public byte[] Atr
+		{
+			get
+			{
+				if (rgbAtr == null)
+					return new byte[0];
+				return rgbAtr.Take((int)Math.Min(cbAtr, (ulong)rgbAtr.Length)).ToArray();
+			}
+			set
+			{
+				byte[] atr = value ?? new byte[0];
+				if (atr.Length > 36)
+					throw new ArgumentException("An ATR holds at most 36 bytes.", "value");
+				rgbAtr = new byte[36];
+				Array.Copy(atr, rgbAtr, atr.Length);
+				cbAtr = (ulong)atr.Length;
+			}
+		}
 	}
 }
